Once a carrier number has been remembered, it cannot be forgotten. The text file in the document folder stays in place. Calling the save routine with an empty value just reuses whatever carrier number is current, so the same number is written again. Nothing tells a caller whether a number is remembered at all without also switching the current carrier and document destination.

Callers need two things here. One is a way to forget the remembered number and return to the plain document folder. The other is a side-effect-free way to ask whether one is stored. Both matter for signing out or switching users.

Today the class has two entry points. mcSave turns each digit of a carrier number into its seven-character code and overwrites the file at lastLoginMC. mcGet reads the file's first line, or an argument, back into digits. Both end with the same pair of assignments: frmELNEBEX._MC gets the number, and frmELNEBEX.doc_Destination becomes pre_doc_Destination plus that number. Whichever call ran last decides where documents go.

What is missing is the inverse of remembering. mcSave cannot be used to forget. When _mc_code is blank and frmELNEBEX._MC is not "", it substitutes the current number. So after mcSave("12"), a later mcSave("") writes the same 14 characters for "12" again. The only way that call writes an empty file is when _MC is already empty, which assumes the state you were trying to reach. Nothing deletes the file either. A login screen or a switch-user screen therefore has no clean way to drop the remembered carrier.

The second gap is that asking "is anything remembered?" has side effects. The natural way to ask is to call mcGet() and check for an empty result. But mcGet always rewrites frmELNEBEX._MC and doc_Destination, so a plain question moves the document folder. The login form calls mcGet("") and then mcSave(mc_Number), which is probably a prefill-then-confirm flow that would benefit from a check that leaves state alone.

I will add two public methods. mcClear deletes the file if it exists, sets _MC to "" and points doc_Destination back at pre_doc_Destination alone. mcIsSaved returns whether the file exists and its first line holds anything other than white space. That state is exactly what mcGet already produces for an empty or missing file, so the cleared state is not new to the program. mcGet's own comment says an empty or missing file gives an empty number and leaves doc_Destination at pre_doc_Destination alone.

mcClear has to set _MC and doc_Destination exactly as the other two methods do. I will pull those two assignments into a private helper, setCurrentMC, and call it from mcGet, mcSave and mcClear. That keeps the three paths from drifting apart, for example if the destination rule ever gains a separator. The helper does precisely what the inline lines do, in the same order. In mcSave it still runs before WriteAllText, so a failing write leaves the globals set just as it does now.

I considered a cheaper alternative: let mcSave treat an empty argument as "forget". That would change the meaning of a call the program already relies on, since reusing the current _MC on an empty argument is documented behaviour. It would also still leave an empty file behind rather than no file. A separate method keeps every existing caller's result intact.

For mcIsSaved I deliberately avoid decoding. The method only checks File.Exists, reads the lines and tests lines[0] for white space. This matches what counts as "nothing stored" in mcGet. mcGet trims the first line, so a whitespace-only first line yields an empty number there, and mcIsSaved reports false for it. An empty file written by mcSave with an empty _MC likewise gives false. A file whose content is not a multiple of seven characters still gives true, because mcIsSaved does not judge validity. It only answers whether something is stored, and it never throws the Substring error that mcGet would.

One edge case needs care in mcClear. File.Delete does not complain about a missing file, but it throws DirectoryNotFoundException when the folder itself is missing. Guarding with File.Exists, the same check mcGet uses, makes clearing safe when nothing was ever saved or the document folder does not exist yet. Other failures, such as a locked file, propagate, just as WriteAllText failures do in mcSave.

Here is a worked example. Call mcSave("12"), then mcGet(). Today the file holds two codes and mcGet() returns "12", with doc_Destination equal to pre_doc_Destination plus "12". Afterwards mcClear() removes the file. mcIsSaved() then returns false, and mcGet() finds no file, leaves _code_mc empty, runs the loop zero times and returns "". doc_Destination ends up as pre_doc_Destination alone. Calling mcSave("") at that point encodes nothing, because _MC is now "". It writes an empty file, and mcIsSaved() stays false.

Existing callers are untouched. mcGet still takes its optional argument and returns the decoded digits. mcSave still returns the encoded text and writes it to the same path. The stored format, seven characters per digit on one line, does not change, so files saved before this keep working. The tests that call mcSave(mc) to set up a carrier keep seeing the same _MC and doc_Destination.

Comments need updating too. The file header says both directions set _MC and doc_Destination. It should mention that clearing resets them as well, and the class summary should mention forgetting the number. mcGet's note about an empty or missing file can point out that this is the state mcClear leaves.

Tests should pin down several things. mcClear after mcSave removes the file, empties _MC and sets doc_Destination to pre_doc_Destination. mcClear when no file exists does not throw. mcIsSaved is true after mcSave of a non-empty number, false after mcClear, and false for an empty or whitespace-only file. mcIsSaved leaves _MC and doc_Destination exactly as they were before the call.

@@ -2,7 +2,10 @@
  * Saves the carrier number to a text file in the document folder and reads it back. Each digit is
  * written as a fixed seven-character code. Reading without an argument loads the file's first
  * line. Both directions set frmELNEBEX._MC and point doc_Destination at pre_doc_Destination plus
- * that number, so the document folder follows whichever number was handled last.
+ * that number, so the document folder follows whichever number was handled last. The remembered
+ * number can also be forgotten, which deletes the file and points doc_Destination back at
+ * pre_doc_Destination alone, and callers can ask whether a number is stored without changing
+ * either value.
  */
 using SyneRex;
 using System;
@@ -13,6 +16,7 @@
     /// <summary>
     /// Converts a carrier number to and from a stored text form in which each digit becomes a fixed
     /// seven-character code, and keeps frmELNEBEX._MC and the document destination in step with it.
+    /// The stored number can be checked for or forgotten as well.
     /// </summary>
     public class protectFiles
     {
@@ -26,6 +30,17 @@
         /// This path is evaluated on every access, so it follows any change to pre_doc_Destination.
         /// </summary>
         private static string lastLoginMC => frmELNEBEX.pre_doc_Destination + "elnebex_.txt";
+
+        /// <summary>
+        /// Points frmELNEBEX._MC and doc_Destination at the given carrier number. An empty number
+        /// leaves doc_Destination at pre_doc_Destination alone.
+        /// </summary>
+        private static void setCurrentMC(string _mc)
+        {
+            frmELNEBEX._MC = _mc;
+            frmELNEBEX.doc_Destination = frmELNEBEX.pre_doc_Destination + frmELNEBEX._MC;
+        }
+
         public static string mcGet(string _code_mc = "")
         {
             string mc_code = "";
@@ -54,7 +69,7 @@
             // The input is read in seven-character chunks. A length that is not a multiple of 7
             // makes the last Substring throw. A chunk that is not in the table leaves number at 0
             // and adds the digit "0". An empty or missing file gives an empty number, so
-            // doc_Destination becomes pre_doc_Destination alone.
+            // doc_Destination becomes pre_doc_Destination alone, the same state mcClear leaves.
             int len = _code_mc.Length;
             int increment = 7;
             for (int i = 0; i < len; i += increment)
@@ -65,8 +80,7 @@
                 mc_code += number.ToString() ;
             }
 
-            frmELNEBEX._MC = mc_code;
-            frmELNEBEX.doc_Destination = frmELNEBEX.pre_doc_Destination + frmELNEBEX._MC;
+            setCurrentMC(mc_code);
             return mc_code;
         }
 
@@ -105,10 +119,40 @@
                 mc_code += temp_value.ToString();
             }
 
-            frmELNEBEX._MC = _mc_code;
-            frmELNEBEX.doc_Destination = frmELNEBEX.pre_doc_Destination + frmELNEBEX._MC;
+            setCurrentMC(_mc_code);
             System.IO.File.WriteAllText(lastLoginMC, mc_code);
             return mc_code;
         }
+
+        /// <summary>
+        /// Tells whether a carrier number is remembered, that is whether the file exists and its
+        /// first line holds anything but white space. The file is only read, not turned back into
+        /// digits, and frmELNEBEX._MC and doc_Destination are left as they are.
+        /// </summary>
+        public static bool mcIsSaved()
+        {
+            if (!System.IO.File.Exists(lastLoginMC))
+            {
+                return false;
+            }
+
+            string[] lines = System.IO.File.ReadAllLines(lastLoginMC);
+            return lines.Length > 0 && !string.IsNullOrWhiteSpace(lines[0]);
+        }
+
+        /// <summary>
+        /// Forgets the remembered carrier number: deletes the file if it exists, clears
+        /// frmELNEBEX._MC and points doc_Destination back at pre_doc_Destination alone. A later
+        /// mcGet() then returns "" until mcSave is called again.
+        /// </summary>
+        public static void mcClear()
+        {
+            if (System.IO.File.Exists(lastLoginMC))
+            {
+                System.IO.File.Delete(lastLoginMC);
+            }
+
+            setCurrentMC("");
+        }
     }
 }
